RectDifference only hands back four raw signed numbers, so any code that wants to know whether a captured object has really moved or changed size must write its own comparison against a threshold. That is easy to get wrong, because a large negative delta looks smaller than any positive limit.

Let callers ask whether the position change, the size change, or both together stay within a tolerance they choose, with separate limits for position and size. Direction must not matter, and a delta equal to the tolerance counts as within it. A negative or NaN tolerance, or a NaN delta, is never within. Existing members keep working as they do.

The struct stores the difference in x, y, width and height for a captured object, and its properties return those values as they are: Y returns _y, Width returns _width and Height returns _height. The Subtract extension on SMRect fills it by subtracting each component of the second rectangle from the first, so the sign of every value carries a direction. Nothing near these properties turns the values into an answer to the question a caller most likely has, which is whether the object has moved or changed size by an amount that matters.

Because of that gap, each caller has to write the comparison itself, and the obvious version is wrong. Take a difference of X = -40, Y = 0, Width = 0 and Height = 0, with a limit of 1. A caller who writes X <= 1 && Y <= 1 gets true, although the object is 40 units away from where it was. The cause is that the magnitude has to be compared, not the signed value, and the type gives no help with that.

I want three public questions on the struct. IsPositionWithin looks at x and y, IsSizeWithin looks at width and height, and IsWithin takes one tolerance for each pair and requires both answers to be true. Position and size deserve separate limits because they mean different things: an object that slides across the screen at a constant size is a different event from one that grows in place. A single tolerance for all four values would blur the two, and a caller who does want one limit can pass the same number twice.

All of these rest on one private helper, IsDeltaWithin, which returns Math.Abs(delta) <= tolerance. Keeping the rule in one place means the treatment of signs and of the boundary cannot drift between position and size. With the example above, IsPositionWithin(1f) returns false because 40 is greater than 1, while IsSizeWithin(1f) returns true, so IsWithin(1f, 1f) is false. For X = 0.25 and Y = -0.5 with no size change, IsPositionWithin(0.5f) is true and IsPositionWithin(0.25f) is false, because Y alone exceeds the smaller limit.

I compare each axis on its own and do not compute a Euclidean distance for the position. The struct exposes the axes as separate values, and a limit per axis is easier to relate to a rectangle. It also lets width and height follow exactly the same rule as x and y. The documentation comments should say that each axis is tested separately, since a diagonal move of 1 in both directions passes a tolerance of 1.

The comparison is inclusive, so a tolerance of 0 accepts only components that are exactly zero, which gives a simple way to ask for no change at all. A negative tolerance can never be met, because an absolute value is never below zero. NaN in either operand makes the <= comparison false, so an undefined delta is reported as not within. I prefer these plain results to an exception: the answer is still accurate, and a caller that polls a captured object does not need extra handling. This behaviour belongs in the comments.

I am leaving the equality comparison that follows Height alone. Making equality tolerant would change results for existing callers, and approximate equality is not transitive, so it cannot be kept consistent with GetHashCode. The additions are methods only, so the instance fields and the sequential layout of the struct stay as they are, and Subtract keeps compiling and returning the same values. The summary of the struct should mention that the sign shows the direction and point to the new methods.

Tests should pin down a negative delta beyond the limit, a delta exactly at the limit, and a tolerance of 0 against an all-zero difference. They should also cover a pure move and a pure resize, so that each tolerance of IsWithin is shown to govern only its own pair, and finally a negative tolerance and a NaN component.

@@ -5,7 +5,9 @@
 namespace NationalInstruments.Core
 {
 	/// <summary>
-	/// Stores the x, y, width, height difference for a captured object
+	/// Stores the x, y, width, height difference for a captured object.
+	/// The sign of each value gives the direction of the change. Use IsPositionWithin, IsSizeWithin
+	/// or IsWithin to judge the amount of change regardless of direction.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct RectDifference
@@ -46,6 +48,17 @@
 			get { return _y; }
 		}
 
+		/// <summary>
+		/// Returns true if neither x nor y changed by more than the tolerance, in either direction.
+		/// Each axis is tested separately.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted change, inclusive. A negative or NaN tolerance is never met.</param>
+		/// <returns>True if the position change is within the tolerance, false otherwise.</returns>
+		public bool IsPositionWithin(float tolerance)
+		{
+			return IsDeltaWithin(_x, tolerance) && IsDeltaWithin(_y, tolerance);
+		}
+
 		/// <summary>Specified width</summary>
 		public float Width
 		{
@@ -56,6 +69,28 @@
 		public float Height
 		{
 			get { return _height; }
+		}
+
+		/// <summary>
+		/// Returns true if neither width nor height changed by more than the tolerance, in either
+		/// direction. Each dimension is tested separately.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted change, inclusive. A negative or NaN tolerance is never met.</param>
+		/// <returns>True if the size change is within the tolerance, false otherwise.</returns>
+		public bool IsSizeWithin(float tolerance)
+		{
+			return IsDeltaWithin(_width, tolerance) && IsDeltaWithin(_height, tolerance);
+		}
+
+		/// <summary>
+		/// Returns true if both the position change and the size change are within their tolerances.
+		/// </summary>
+		/// <param name="positionTolerance">Largest accepted change of x and of y, inclusive</param>
+		/// <param name="sizeTolerance">Largest accepted change of width and of height, inclusive</param>
+		/// <returns>True if both changes are within their tolerances, false otherwise.</returns>
+		public bool IsWithin(float positionTolerance, float sizeTolerance)
+		{
+			return IsPositionWithin(positionTolerance) && IsSizeWithin(sizeTolerance);
 		}
 
 		/// <summary>
@@ -109,5 +144,12 @@
 			// fields.
 			return base.GetHashCode();
 		}
+
+		private static bool IsDeltaWithin(float delta, float tolerance)
+		{
+			// Deltas are signed, so compare the magnitude. The comparison is false if either value
+			// is NaN.
+			return Math.Abs(delta) <= tolerance;
+		}
 	}
 }
